The connection page shows up to four example lines under the text box, but they are only something to read. A user whose connection matches an example, or nearly does, has to retype it by hand, which invites typing mistakes. Let the code that owns the page choose to make the examples pickable, so that a left click on one puts its text in the connection box, ready to be adjusted. Pickable examples should look clickable, and blank example lines should do nothing. Pages that don't ask for this must behave exactly as they do today.

The view treats its examples as pure display. The constructor blanks the four labels, the HelpText setter puts one formatted line into each label that has one, and nothing listens to the labels afterwards. The text box is a separate control, textConnection, handed out through ConnectionNameControl. So the text the user probably wants is already on the page, one label away from the box that needs it, and the only route between them is the keyboard.

The owning code could wire this up only if it could get at the example labels. The view offers ConnectionNameControl and a few label properties, but the examples go in through HelpText alone. I could expose the four labels and leave the rest to the owner, but then each owner would have to know how many there are and which ones are blank. The view already knows both, so the behaviour belongs here, behind a single boolean property, ExamplesSelectable.

It has to be off by default. An example line is free text from the owner, and it may carry wording around the value, such as a lead-in phrase that makes no sense as a connection. A click also replaces whatever the user has typed. Only the owner can judge whether its examples are fit to use as they stand. The controller that uses this page today sets HelpText from a resource and would not set the new property, so a click on its examples keeps having no effect until someone decides otherwise.

Take a label showing Orders while the box holds Ord. Today a click on it leaves Ord in place. With the property set to true, a left click makes the box read Orders, moves the focus there and places the caret after the s, so the user can go on typing. With the property left false, the handler returns at once and the box still holds Ord. If only two examples are given, the third and fourth labels hold an empty string, and a click on either must not wipe the box, so the handler ignores an empty label even when picking is allowed.

I listen to MouseClick rather than Click because a right click would otherwise count as a pick, and overwriting the box is not what anyone expects from that button. I also leave the box alone when its Properties.ReadOnly is set, since an assignment from code would get past a restriction that the user's own typing respects. The text copied is the label's own Text, that is, the formatted line the user sees and not the raw piece from HelpText, so what is clicked is what arrives.

The hand cursor needs a little care, because it depends on two things that can change in either order: the property and the label texts. An owner may set HelpText first and allow picking later, or the reverse. One helper therefore works out the cursor for all four labels, and it runs from the property setter, after the examples are filled, and at the end of ClearLabelText. That last call matters because a label that goes blank must lose its hand cursor too. When picking is off the helper resets the cursor to the inherited one. If the designer gives any of these labels a cursor of its own, that would be lost, which is unlikely but still worth checking.

On the caller's side, the controller binds the box's Text to a property with OnPropertyChanged, so assigning Text should carry the picked example into the bound value just as typing does, and the binding needs no special handling. The controller also handles LostFocus on the box. Labels normally do not take focus, so a click on one probably does not raise that event, and the explicit Focus call covers the case where the user was elsewhere on the page.

Tests should pin down that with the default a click changes neither text nor cursor, and that with picking allowed a left click copies the exact label text. They should also cover a right click, a blank label and a read-only box, each of which leaves the text untouched. One more should replace four examples with two while picking is allowed, and check that only the first two labels still carry the hand cursor.

@@ -1,7 +1,8 @@
 /*
  * Shows a page with a title, an instruction label, a labelled text box for the connection, and up
  * to four example lines under an Examples heading. The owning code reaches these controls through
- * their properties and fills the examples by setting HelpText.
+ * their properties and fills the examples by setting HelpText. It can also set ExamplesSelectable
+ * to let the user click an example to copy it into the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
             // Blanking the labels replaces the designer placeholder text, so no example shows
             // until HelpText is set.
             ClearLabelText();
+            foreach (Control label in ExampleLabels)
+            {
+                label.MouseClick += ExampleLabel_MouseClick;
+            }
         }
 
         private void ClearLabelText()
@@ -27,6 +32,22 @@
             labelExample2.Text = "";
             labelExample3.Text = "";
             labelExample4.Text = "";
+            UpdateExampleCursors();
+        }
+
+        private Control[] ExampleLabels
+        {
+            get { return new Control[] { labelExample1, labelExample2, labelExample3, labelExample4 }; }
+        }
+
+        // The hand cursor marks only the examples that a click would copy.
+        private void UpdateExampleCursors()
+        {
+            foreach (Control label in ExampleLabels)
+            {
+                if (m_ExamplesSelectable && !string.IsNullOrEmpty(label.Text)) { label.Cursor = Cursors.Hand; }
+                else { label.ResetCursor(); }
+            }
         }
 
         public TextEdit ConnectionNameControl { get { return textConnection; } }
@@ -58,7 +79,34 @@
                 if (lines.Length >= 2) { labelExample2.Text = ConditionHelper.GetFormattedString(lines[1]); };
                 if (lines.Length >= 3) { labelExample3.Text = ConditionHelper.GetFormattedString(lines[2]); };
                 if (lines.Length >= 4) { labelExample4.Text = ConditionHelper.GetFormattedString(lines[3]); };
+                UpdateExampleCursors();
             }
+        }
+
+        private bool m_ExamplesSelectable;
+
+        /// <summary>
+        /// When true, a left click on an example replaces the text box content with that example.
+        /// False by default, as examples may hold wording that is not usable as a connection.
+        /// </summary>
+        public bool ExamplesSelectable
+        {
+            get { return m_ExamplesSelectable; }
+            set
+            {
+                m_ExamplesSelectable = value;
+                UpdateExampleCursors();
+            }
+        }
+
+        private void ExampleLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            string example = ((Control)sender).Text;
+            if (!m_ExamplesSelectable || e.Button != MouseButtons.Left) { return; }
+            if (string.IsNullOrEmpty(example) || textConnection.Properties.ReadOnly) { return; }
+            textConnection.Text = example;
+            textConnection.Focus();
+            textConnection.Select(textConnection.Text.Length, 0);
         }
 
         public LabelControl InstructionLabelControl { get { return instructionLabel; } }
